The server command line tests are harder to read and extend than they need to be. Each expected command line is one long escaped string: every flag carries its own leading space, and the persistence suffix has to be appended by hand. The lookups of the server's private members repeat the same binding flags, and both checks that no process was started unwrap the process field themselves. Make each test state only the flags it expects, in order, with the shared parts kept in one place. Every existing check must stay exactly as strict, including spacing, flag order and the trailing persistence flag.

The two expected command lines in these tests are whole strings compared exactly. The first is " -v --server_ip \"127.0.0.1\" -p 5000 --realm \"realm\"" plus a persistence local, and the second is " -s \"wss://127.0.0.1:5000lab\" -l \"lab\" --trust-certificates" plus the same local. Exact comparison is right, because the order and spacing of arguments are what the tests are about. The trouble is that the part each case cares about is buried between a leading space, escaped quotes and a suffix that every case has to remember.

The persistence suffix is a rule about every command line, and the comment beside it says so: the flag always comes last and points to a folder beside the data path. Yet it lives as a local in the middle of one test, so any new test method that checks a command line would have to copy it. A rule that holds for all cases belongs in the check itself.

The two reflection helpers have a similar problem on a smaller scale. CommandLine and Process each spell out BindingFlags.Instance | BindingFlags.NonPublic on an already long line. Process returns a bare object, and both of its uses do the same thing with it, wrapping it in Assert.Null. Nobody wants the value for anything else, so the helper stops one step short of what the tests need.

I fold the reading and the comparing together. AssertCommandLine takes the server and a params array of flags, writes a space before each flag, appends the persistence flag and compares the result with what GetServerSettings returns. AssertNotStarted reads xdeProcess and asserts that it is null. The binding flags become one constant, PrivateInstance, at the top of the test class. The file's header comment describes how the private members are read, so I adjust it to say that this now happens inside the assertion helpers.

For the first case the arguments are -v, --server_ip "127.0.0.1", -p 5000 and --realm "realm". The loop starts from an empty string and produces " -v", then " -v --server_ip \"127.0.0.1\"", and so on, until it holds the same text as today's literal. Adding " -P \"" + Application.dataPath + "/../.xde-persistence/\"" then gives the same expected value, character for character. The WAN case works the same way: three arguments give " -s \"wss://127.0.0.1:5000lab\" -l \"lab\" --trust-certificates" before the same suffix.

The odd-looking "5000lab" in the URL deserves care. The port and the location meet with no slash between them, and that is what the current test expects. I keep it as it stands, since this work is about how expectations are written and not about what the server should be given. A flag and its value also stay together in one argument, so "-p 5000" reads as a unit and the helper needs no notion of which flags take values.

I considered splitting the command line test in two, one for the direct connection and one for WAN mode. That would look tidier, but the second half deliberately reuses the same server and the same config object after a command line has already been built. It shows that the later values of verbose, useWan and the connection settings are picked up. Two independent tests would lose that unless the second repeated the first, so the sequence stays in one method. I also leave the repeated config.desc.connection prefix alone: if connection is a struct, a local alias would be a copy and the assignments would never reach the bound config.

Another option is to compare parsed arguments, or to check that the text contains each flag. Both are looser than what exists: they would accept a double space or a misplaced persistence flag. Building one full expected string keeps the strictness. I build it with a loop and not string.Join because the loop puts exactly one space before every flag and also behaves for an empty list, where the result is just the persistence suffix and not a suffix with an extra space ahead of it.

The order of steps matters too. The no-process check still runs before the first command line is built, and in the primary-client test it still runs straight after RunServer. When a check fails, the assertion is now raised inside a helper, so the top stack frame is the helper and the test's own line sits one frame below. Assert.Equal still gets the expected value first and the actual one second, so its message keeps the right labels.

No new test is needed, because the existing cases exercise both helpers: the command line check twice with different flag lists, and the process check once after load and once after an explicit start request. What they should pin down is unchanged, namely the full text for a direct connection, the full text for WAN mode on the same server, and the absence of a process in both places. A later case then only has to name its flags.

@@ -1,9 +1,10 @@
 /*
  * Checks how XdeRunServer turns the bound ClientConfig into its command line, and when it starts
  * its process. Load builds a scene whose context binds the given config through
- * TestConfigInstaller, and the private GetServerSettings method and xdeProcess field are read by
- * reflection. Because that same config instance stays bound, changing it after load changes the
- * next command line.
+ * TestConfigInstaller. The private GetServerSettings method and xdeProcess field are read by
+ * reflection, each inside the one assertion helper that needs it, so a test lists only the flags it
+ * expects. Because that same config instance stays bound, changing it after load changes the next
+ * command line.
  */
 using System.Reflection;
 using RalmeTor.Core;
@@ -29,6 +30,8 @@
     [Collection("Unity host")]
     public class XdeRunServerTests
     {
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         /// <summary>Loads a scene with the server component (told not to run at start) and steps one frame.</summary>
         private static XdeRunServer Load(ClientConfig config)
         {
@@ -50,11 +53,29 @@
             return server;
         }
 
-        private static string CommandLine(XdeRunServer server) =>
-            (string)typeof(XdeRunServer).GetMethod("GetServerSettings", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(server, null);
+        /// <summary>
+        /// Checks the whole command line: the given flags in order, each after one space, and then the
+        /// persistence flag, which always comes last and points to a folder beside the data path.
+        /// </summary>
+        private static void AssertCommandLine(XdeRunServer server, params string[] flags)
+        {
+            string expected = "";
+            foreach (string flag in flags)
+            {
+                expected += " " + flag;
+            }
+            expected += " -P \"" + Application.dataPath + "/../.xde-persistence/\"";
 
-        private static object Process(XdeRunServer server) =>
-            typeof(XdeRunServer).GetField("xdeProcess", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(server);
+            var settings = typeof(XdeRunServer).GetMethod("GetServerSettings", PrivateInstance);
+            Assert.Equal(expected, (string)settings.Invoke(server, null));
+        }
+
+        /// <summary>Checks that the server component holds no process.</summary>
+        private static void AssertNotStarted(XdeRunServer server)
+        {
+            var process = typeof(XdeRunServer).GetField("xdeProcess", PrivateInstance);
+            Assert.Null(process.GetValue(server));
+        }
 
         [Fact]
         public void BuildsTheServerCommandLineWithoutStartingIt()
@@ -66,10 +87,12 @@
             var server = Load(config);
             server.verbose = true;
 
-            Assert.Null(Process(server));
-            // The persistence flag always comes last and points to a folder beside the data path.
-            string persistence = " -P \"" + Application.dataPath + "/../.xde-persistence/\"";
-            Assert.Equal(" -v --server_ip \"127.0.0.1\" -p 5000 --realm \"realm\"" + persistence, CommandLine(server));
+            AssertNotStarted(server);
+            AssertCommandLine(server,
+                "-v",
+                "--server_ip \"127.0.0.1\"",
+                "-p 5000",
+                "--realm \"realm\"");
 
             server.verbose = false;
             // WAN mode replaces the ip, port and realm flags with one URL built from scheme,
@@ -78,7 +101,10 @@
             config.desc.connection.location = "lab";
             config.desc.connection.useWss = true;
             config.desc.connection.trustAllCertificates = true;
-            Assert.Equal(" -s \"wss://127.0.0.1:5000lab\" -l \"lab\" --trust-certificates" + persistence, CommandLine(server));
+            AssertCommandLine(server,
+                "-s \"wss://127.0.0.1:5000lab\"",
+                "-l \"lab\"",
+                "--trust-certificates");
         }
 
         [Fact]
@@ -90,7 +116,7 @@
 
             // A client that is not primary must not start the process, even when asked directly.
             server.RunServer();
-            Assert.Null(Process(server));
+            AssertNotStarted(server);
         }
     }
 }
